When a risk-control event is wrapped for display, nothing about it is written anywhere. If an event arrives with no code or no message, the wrapper takes the blanks silently, and nobody can later tell whether a value was null or empty, or when the event was stamped. We want diagnostic output for each wrapped event: incomplete ones reported as warnings by default, and complete ones available when the trace level is raised. Account numbers must not appear in full, and message text stays out. Displayed values must not change, and a failure in diagnostics must never stop an event being shown.

The constructor of RiskControlEventViewModel stamps Time with DateTime.Now and then copies the fields of rcEvent into properties one by one. That is all it does. Once the copy is finished, the only evidence that an event came through is the object itself, and if that object is dropped or the application closes, the evidence goes with it. For risk-control events this is thin, because the interesting questions are usually asked afterwards.

The comment above the constructor points at the more awkward part. An empty source string leaves the empty default in place, while a null replaces it. Both are accepted without complaint, and both probably look the same in a bound cell. So a defective event and a merely sparse one cannot be told apart on screen, and the moment of copying is the last point where the difference is cheap to record.

Time is a second reason to do this here. It is the local time the wrapper is built, not something the event carries, so no log kept by the sender can contain exactly that value. If someone wants to match a row on screen with a record, the record has to quote the same stamp. I therefore write the Time property itself and do not read the clock a second time, which could give a slightly different figure.

I know that APIRiskControlMng builds one of these objects per event and adds it straight to an ObservableCollection. Tracing there would also be possible, but the stamp and the null-versus-empty rule belong to this class, and any other caller would then have to repeat the work. Putting the record at the end of the constructor covers every wrapped event once, after all the fields are in place.

For the mechanism I take TraceSource from System.Diagnostics. The application probably has a logging facility of its own, but I do not want to guess its name or signature. TraceSource is in the standard library, has levels, and can be redirected from application configuration on the .NET Framework. I name the source RiskControlEvent, since that is the name an operator has to use to raise its level or attach a listener. Without any configuration, output goes to the default listener, which in practice means an attached debugger or a debug-output viewer.

The levels need some thought. I treat an event as incomplete when its code or its message is null, empty or only white space, because without those two nobody can say what was triggered. Such an event gets a warning with id 2. Everything else is an information record with id 1. The source starts at the Warning level, so ordinary traffic produces nothing until someone asks for it, while a defective event is reported from the start.

I considered warning on any blank field and decided against it. Some events may quite legitimately have no account or no parameter, for instance a rule that applies to the whole system, and whether that happens still has to be checked with the sender. A warning that fires on normal events soon gets ignored. Those blanks are still recorded in the information record, and also in the warning when one is written, so the detail is there for anyone who turns the level up.

Take an event with eventCode "E01", acctType "S", acct "60012345", paramKey "MaxOrder", paramValue "100", currentValue "101" and eventMsg "Limit reached". Today the constructor copies these and writes nothing. With the new code the properties hold the same values, and at the default level there is still no output. With the level at Information, one record appears with EventCode="E01", Acct="****2345", ParamKey="MaxOrder", ParamValue="100", CurrentValue="101" and EventMsgLength=13, along with the time stamp to the millisecond.

Now take the same event with a null eventCode and an empty eventMsg. Today EventCode becomes null, EventMsg stays empty, and nothing marks the event as odd. With the new code the property values are identical, but a warning with id 2 is written at the default level, and it reads EventCode=null and EventMsgLength=0. Had the code been an empty string, it would read EventCode="" instead. That distinction is the point of quoting real strings and leaving null bare.

Trace output tends to end up in files that more people read than the screen, so I am careful about what goes into it. The account keeps only its last four characters, and one of four characters or fewer is masked entirely, because otherwise the mask would hide nothing. The message is free text that could well repeat the account, so I record its length and not its wording. The length still separates a null message from an empty or white-space one.

The remaining strings come from outside, so they are escaped before they are written. A line break inside a parameter value would otherwise split one record into two and make the second half look like a record of its own. Backslashes and quotes are escaped as well, which keeps the end of each quoted value unambiguous. I also format with the invariant culture, so the time stamp looks the same on every workstation whatever its regional settings are.

The most important edge case is a failure of the tracing itself. A listener writing to a full disk can throw, and so can a malformed diagnostics section when the switch is first read. If that escaped from the constructor, the caller would never reach its Add and the user would miss a risk-control event because of a log. I therefore keep the whole tracing step inside a try block and swallow the exception, with a comment saying why. The copying stays outside that block, so a null rcEvent still throws exactly as it does now.

Cost is small. The level is checked before any text is built, so at the default setting a complete event pays for two blank checks and one switch comparison. TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, but it is worth confirming for this project. I also bring the comments at the top of the class and around the constructor in line, since they describe construction and should mention the record.

A test should attach a listener to a source of that name through configuration and pin down a few things: a complete event is silent at Warning and gives one id 1 record at Information; a null code and an empty code each give an id 2 warning with different text; the full account never appears, including for a four-character account; and a line break in a parameter value stays on one line. A last case uses a listener that always throws and checks that the object is still built with every property set.

@@ -2,10 +2,14 @@
  * Wraps one risk-control event in a bindable object: the constructor copies the event's code,
  * account type, account, parameter key and value, current value and message into properties that
  * raise OnPropertyChanged when they change. Time is the local time the wrapper was built, not a
- * value read from the event.
+ * value read from the event. Once the copy is complete the constructor offers one record to the
+ * "RiskControlEvent" trace source: a warning if the event has no code or no message, information
+ * otherwise. The account is masked there and the message is represented by its length only.
  */
 using CATSBizManager_CSharp;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.RiskControl
@@ -13,6 +17,23 @@
     //风控触发事件ViewModel
     public class RiskControlEventViewModel : BindableBase
     {
+        /// <summary>
+        /// Diagnostics for wrapped events. At the default level only incomplete events are written;
+        /// raising the source to Information adds a record for every complete event as well.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("RiskControlEvent", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace ids, so that complete and incomplete events can be filtered apart.
+        /// </summary>
+        private const int TraceIdWrapped = 1;
+        private const int TraceIdIncomplete = 2;
+
+        /// <summary>
+        /// Number of trailing account characters that stay readable in a trace record.
+        /// </summary>
+        private const int AcctTailLength = 4;
+
         /// <summary>
         /// Starts at DateTime.MinValue, but the constructor always overwrites it with DateTime.Now.
         /// </summary>
@@ -160,12 +181,14 @@
         /// <summary>
         /// rcEvent is dereferenced directly, so it must not be null. Each copy goes through its
         /// setter: an empty source string leaves the empty default with no notification, while null
-        /// replaces the empty default and does notify.
+        /// replaces the empty default and does notify. The two cases stay distinguishable in the
+        /// trace record written at the end, and a failure while tracing never leaves the constructor.
         /// </summary>
         public RiskControlEventViewModel(RiskControlEvent rcEvent)
         {
             // Stamped at construction, so events wrapped in the same batch can differ by the time
-            // taken to build each one.
+            // taken to build each one. The trace record quotes this same stamp, so a displayed event
+            // can be matched with its record.
             Time = DateTime.Now;
             EventCode = rcEvent.eventCode;
             AcctType = rcEvent.acctType;
@@ -174,6 +197,83 @@
             ParamValue = rcEvent.paramValue;
             CurrentValue = rcEvent.currentValue;
             EventMsg = rcEvent.eventMsg;
+
+            TraceWrapped();
+        }
+
+        /// <summary>
+        /// Writes one trace record for the event just copied: a warning when its code or message is
+        /// null, empty or white space, otherwise an information record.
+        /// </summary>
+        private void TraceWrapped()
+        {
+            try
+            {
+                bool incomplete = string.IsNullOrWhiteSpace(EventCode) || string.IsNullOrWhiteSpace(EventMsg);
+                TraceEventType level = incomplete ? TraceEventType.Warning : TraceEventType.Information;
+                if (!_Trace.Switch.ShouldTrace(level))
+                {
+                    return;
+                }
+
+                int id = incomplete ? TraceIdIncomplete : TraceIdWrapped;
+                _Trace.TraceEvent(level, id, DescribeForTrace(incomplete));
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not keep a risk-control event from
+                // being shown, so the record is given up instead.
+            }
+        }
+
+        private string DescribeForTrace(bool incomplete)
+        {
+            // The message may repeat the account in full, so only its length is recorded.
+            string msgLength = EventMsg == null ? "null" : EventMsg.Length.ToString(CultureInfo.InvariantCulture);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: Time={1:yyyy-MM-dd HH:mm:ss.fff} EventCode={2} AcctType={3} Acct={4} ParamKey={5} ParamValue={6} CurrentValue={7} EventMsgLength={8}",
+                incomplete ? "Risk-control event without code or message" : "Risk-control event wrapped",
+                Time,
+                QuoteForTrace(EventCode),
+                QuoteForTrace(AcctType),
+                QuoteForTrace(MaskAcct(Acct)),
+                QuoteForTrace(ParamKey),
+                QuoteForTrace(ParamValue),
+                QuoteForTrace(CurrentValue),
+                msgLength);
+        }
+
+        /// <summary>
+        /// Null is written bare and strings are quoted, so null and empty differ. Line breaks are
+        /// escaped to keep each record on one line.
+        /// </summary>
+        private static string QuoteForTrace(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Hides all but the last AcctTailLength characters; an account no longer than that is
+        /// hidden completely.
+        /// </summary>
+        private static string MaskAcct(string acct)
+        {
+            if (acct == null)
+            {
+                return null;
+            }
+            if (acct.Length <= AcctTailLength)
+            {
+                return new string('*', acct.Length);
+            }
+            int hidden = acct.Length - AcctTailLength;
+            return new string('*', hidden) + acct.Substring(hidden);
         }
     }
 }
